The landscape brush can only lay ground cover as a hard-edged spot. Every cell within the radius gets the chosen surface, so paved paths and tilled plots end in a clean circle or square and look stamped. Let the player choose, from the paint palette, between the present solid spot, a stroke that frays towards its rim, and loose specks. Dragging or holding the brush must not gradually fill the gaps in. Solid stays the default and paints exactly as today. Biome surfaces always paint solid, and the palette should make that clear. The palette must not grow taller.

The cell loop in PaintTerrainBrush has one question for each mask vertex: is it inside the brush? In square mode it compares the larger axis offset with _terrainRadius, and in circle mode it compares the squared distance with radius2. Whatever survives that test goes on to receive target. Nothing between inside and outside exists, so the outline of the paint is always the outline of the brush.

With a round brush of radius 5 on a map whose m_scale is 1, that test accepts 81 cells, and all 81 are headed for the target colour. Dragging such a spot gives a band with a ruler-clean border. A player who wants a worn path has to shrink the brush and dab at the rim by hand.

The obvious remedy is partial strength: blend before towards target by a weight that falls off with distance. I decide against it because of how the brush is used. The palette tells the player to hold the button and lead the brush, so the same cell is probably visited many times in one stroke. Each visit would blend a little further, and the soft rim would harden into a full one simply by lingering. It would also leave in-between mask colours, where today a painted cell takes the target's colour channels outright.

Rolling a fresh random number per cell has the same flaw in another form. A cell skipped on one visit gets a new chance on the next, and after enough visits every gap is closed. The decision has to belong to the ground and not to the moment.

So I give every mask vertex a fixed noise value in the range from 0 up to but not including 1, computed from its integer position. The chosen fill supplies a coverage figure, and the cell is skipped when its noise is at or above that figure. Solid has coverage 1, scattered has a constant 0.35, and ragged has 1 out to 60% of the radius and then falls linearly to 0 at the rim. Painted cells still get the plain target, so only the selection of cells changes, and the undo entries should need no new field.

The position fed to the noise must not be the chunk's own x and y. The mask stride is cells plus one, which suggests that neighbouring chunks each hold a copy of their shared border. If the two copies disagreed, a speck could be painted on one side of the seam only. I therefore ask the map for the vertex of Vector3.zero, using the same WorldToVertexMask call that already locates the brush centre, and subtract it. Both copies then get the same number as long as chunks sit on one common grid, which they probably do. This also relies on the call giving indices outside the chunk without clamping them. The existing Mathf.Max(0, cx - brushCells) bound points that way, but it deserves a check in game.

Take the radius 5 round brush again and a cell 4 units from the centre whose noise is 0.7. Today it is painted. Under solid it still is, since 0.7 is below 1. Under ragged the core ends at 3 and the coverage is (5 - 4) / (5 - 3), or 0.5, so the cell is left alone. Under scattered the figure is 0.35 and it is left alone too. A cell 2 units out with the same noise is painted by ragged, because it lies inside the core, and skipped by scattered. Of the 81 cells, scattered takes roughly 28.

Square mode needs the matching notion of distance, or the fraying would follow a circle inside a square. With offsets of 4 and 4, the larger axis offset is 4, so a square ragged brush gives coverage 0.5 there, while the round brush has already rejected the cell because 32 exceeds 25. The existing inside test stays in front and keeps its exact comparison. A zero radius is harmless as well: the only cell left has distance 0, which is not beyond a core of 0, so the function returns 1 before it can divide by zero.

Fixed noise has a consequence I accept on purpose. Two scattered strokes over the same ground choose the same cells, so a second surface replaces the first instead of mingling with it. In exchange, painting the native cover with the same scattered fill reaches exactly the cells that an earlier scattered stroke chose. Mixing in the surface index would lose that.

Biome surfaces are the awkward case. Painting one can also write a cover stamp, and the fill never reaches that stamp; it only thins the mask. A speckled mask under a full cover would leave leftover paving showing through a meadow in random places, which is not what anyone asks for when choosing specks. I make the active fill solid whenever the palette is in paint mode on a surface below CultivatedSurface. The palette highlights the active fill and not the remembered one, so it shows what the brush will do, and going back to paving restores the earlier choice. Clicking another fill while a biome is selected puts an explanation in _terrainStatus. For the remaining surfaces, any stamp still covers the whole brush as it does now; how that looks when rough paving crosses an earlier biome cover has to be looked at in game.

The controls need a home that costs no height. The scroll content is sized by a fixed total that other code probably shares, so an extra row could push the last control out of reach. The heading row is 28 pixels high and its text currently gets the full width. Three 26-pixel buttons with 4-pixel gaps take 86 pixels at the right end, and the heading keeps width minus 90. With a width of 300 that is 210 pixels, which should be enough for the heading; a much narrower panel is worth a look.

The buttons have no captions, so each needs a picture. I build small 16 by 16 icons from the same coverage and noise functions, which keeps the preview honest if the constants are ever tuned. They are hidden from unloading like the swatches, so DestroyTerrainSwatches has to free them too. I put that ahead of its early return, so the fill icons are released even if the swatch array is null. Hovering a button shows its name on the label line below the swatches. The new wording chooses its language through MenuLanguage.English, because MenuLanguage.Text probably has no entries for these phrases.

Picking a fill does not switch the brush into paint mode. A swatch does that because choosing a surface states an intent to paint, whereas the fill is a property that can be set beforehand. The choice lives only in a field that starts at solid, so nothing is written to settings and a fresh session behaves as before.

A test should pin down the pure parts first. Solid coverage is 1 at any distance, ragged gives 1 at 3 and 0.5 at 4 and 0 at 5 for radius 5, and the noise stays below 1 and repeats for equal coordinates, negative ones included. Beyond that, solid should give the same set of changes as now, a second ragged pass at the same point should select the same cells, and two adjoining chunks should agree along their shared border. Undoing a scattered stroke should bring back every painted cell.

@@ -1,6 +1,8 @@
 /*
  * Draws the landscape-brush HUD and its surface palette, and paints ground cover with the brush.
- * Swatch icons are generated procedurally once and kept until DestroyTerrainSwatches frees them.
+ * Swatch and fill icons are generated procedurally once and kept until DestroyTerrainSwatches
+ * frees them. The fill picked on the palette's heading row decides which mask cells under the
+ * brush are painted: all of them, fewer towards the rim, or scattered specks.
  * The palette switches the brush into paint mode and picks a surface index. When ApplyTerrainBrush
  * runs in that mode it calls PaintTerrainBrush, which writes the paint mask and optionally a biome
  * cover stamp into the same undo records. UndoTerrainMask restores the mask for UndoTerrain.
@@ -15,6 +17,54 @@
 
 public partial class Plugin
 {
+    private enum TerrainPaintFill { Solid, Ragged, Scattered }
+
+    private const int TerrainFillCount = 3;
+    // A ragged brush is solid out to this share of its radius and thins out from there to the rim.
+    private const float TerrainRaggedCore = 0.6f;
+    // Share of the cells that a scattered brush paints.
+    private const float TerrainScatterCoverage = 0.35f;
+
+    private TerrainPaintFill _terrainPaintFill = TerrainPaintFill.Solid;
+    private Texture2D[] _terrainFillIcons;
+
+    private TerrainPaintFill ActiveTerrainFill()
+    {
+        // The biome cover stamp always spans the whole brush, so biome surfaces ignore the chosen
+        // fill and clear the whole mask under it.
+        return _terrainMode == TerrainPaintMode && _terrainSurface < CultivatedSurface
+            ? TerrainPaintFill.Solid
+            : _terrainPaintFill;
+    }
+
+    private static float TerrainFillCoverage(TerrainPaintFill fill, float distance, float radius)
+    {
+        if (fill == TerrainPaintFill.Solid) return 1f;
+        if (fill == TerrainPaintFill.Scattered) return TerrainScatterCoverage;
+        float core = radius * TerrainRaggedCore;
+        return distance <= core ? 1f : (radius - distance) / (radius - core);
+    }
+
+    private static float TerrainFillNoise(int column, int row)
+    {
+        // The value depends only on the position, so passing over a cell again never changes
+        // whether it is painted. It is at least 0 and always below 1.
+        unchecked
+        {
+            uint hash = (uint)column * 374761393u + (uint)row * 668265263u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFFFFu) / 16777216f;
+        }
+    }
+
+    private static string TerrainFillName(TerrainPaintFill fill)
+    {
+        if (fill == TerrainPaintFill.Ragged) return MenuLanguage.English ? "Ragged edge" : "Рваный край";
+        if (fill == TerrainPaintFill.Scattered) return MenuLanguage.English ? "Scattered specks" : "Вкрапления";
+        return MenuLanguage.English ? "Solid fill" : "Сплошная заливка";
+    }
+
     private void DrawTerrainHud(Rect panel)
     {
         Rect inner = DrawHudPanel(panel, "КИСТЬ ЛАНДШАФТА", 1f);
@@ -100,10 +150,65 @@
         }
     }
 
+    private void EnsureTerrainFillIcons()
+    {
+        if (_terrainFillIcons != null) return;
+        _terrainFillIcons = new Texture2D[TerrainFillCount];
+        for (int fillIndex = 0; fillIndex < TerrainFillCount; ++fillIndex)
+        {
+            Texture2D icon = new(16, 16, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+            icon.filterMode = FilterMode.Point;
+            icon.wrapMode = TextureWrapMode.Clamp;
+            Color32[] pixels = new Color32[16 * 16];
+            for (int y = 0; y < 16; ++y)
+                for (int x = 0; x < 16; ++x)
+                {
+                    // Each pixel stands for one cell under a round brush of radius 7.5, chosen by
+                    // the same rule as the real brush.
+                    float dx = x - 7.5f, dy = y - 7.5f;
+                    float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                    bool painted = distance <= 7.5f
+                        && TerrainFillNoise(x, y) < TerrainFillCoverage((TerrainPaintFill)fillIndex, distance, 7.5f);
+                    pixels[y * 16 + x] = painted ? new Color32(226, 214, 186, 255) : new Color32(0, 0, 0, 0);
+                }
+            icon.SetPixels32(pixels);
+            icon.Apply(false, true);
+            _terrainFillIcons[fillIndex] = icon;
+        }
+    }
+
+    private int DrawTerrainFills(float width, float y)
+    {
+        EnsureTerrainFillIcons();
+        int hovered = -1;
+        for (int index = 0; index < TerrainFillCount; ++index)
+        {
+            // Three 26-pixel buttons with 4-pixel gaps take the last 86 pixels of the row.
+            Rect button = new(width - 86f + index * 30f, y + 1f, 26f, 26f);
+            TerrainPaintFill fill = (TerrainPaintFill)index;
+            if (WorldButton(button, "", ActiveTerrainFill() == fill))
+            {
+                _terrainPaintFill = fill;
+                // The active fill differs from the picked one only while a biome is selected.
+                _terrainStatus = ActiveTerrainFill() == fill
+                    ? TerrainFillName(fill)
+                    : MenuLanguage.English
+                        ? "Biomes are always painted solid. This fill applies to the other surfaces."
+                        : "Биомы всегда красятся сплошь. Эта заливка действует для остальных покрытий.";
+            }
+            GUI.DrawTexture(InsetPageRect(button, 5f), _terrainFillIcons[index]);
+            if (ActiveTerrainFill() == fill) DrawMenuOutline(InsetPageRect(button, 2f));
+            if (button.Contains(Event.current.mousePosition)) hovered = index;
+        }
+        return hovered;
+    }
+
     private float DrawTerrainPalette(float width, float y)
     {
         EnsureTerrainSwatches();
-        BuildingText(new Rect(0f, y, width, 28f), "ПОКРАСКА ЗЕМЛИ");
+        // The fill buttons share the heading row, so the palette keeps its height.
+        BuildingText(new Rect(0f, y, width - 90f, 28f), "ПОКРАСКА ЗЕМЛИ");
+        int hoveredFill = DrawTerrainFills(width, y);
         y += 30f;
         // Six swatches per row with five 5-pixel gaps. For example, width 300 gives (300-25)/6 ≈
         // 45.8, capped to 44, and start (300-264-25)/2 = 5.5 centres the row.
@@ -125,19 +230,24 @@
         }
         // The advance always assumes two swatch rows, whatever the number of icons.
         y += 2f * (size + 5f);
-        // The label shows the hovered swatch first, then the selected surface while painting, then
-        // a prompt.
-        string name = hovered >= 0
-            ? TerrainSurfaceName(hovered)
-            : _terrainMode == TerrainPaintMode
-                ? TerrainSurfaceName(_terrainSurface)
-                : MenuLanguage.Text("Выбери покрытие");
+        // The label shows the hovered fill or swatch first, then the selected surface while
+        // painting, then a prompt.
+        string name = hoveredFill >= 0
+            ? TerrainFillName((TerrainPaintFill)hoveredFill)
+            : hovered >= 0
+                ? TerrainSurfaceName(hovered)
+                : _terrainMode == TerrainPaintMode
+                    ? TerrainSurfaceName(_terrainSurface)
+                    : MenuLanguage.Text("Выбери покрытие");
         BuildingText(new Rect(0f, y, width, 27f), name);
         return y + 32f;
     }
 
     private void DestroyTerrainSwatches()
     {
+        if (_terrainFillIcons != null)
+            foreach (Texture2D icon in _terrainFillIcons) UnityEngine.Object.Destroy(icon);
+        _terrainFillIcons = null;
         if (_terrainSwatchIcons == null) return;
         foreach (Texture2D icon in _terrainSwatchIcons) UnityEngine.Object.Destroy(icon);
         _terrainSwatchIcons = null;
@@ -171,6 +281,10 @@
             if (mask == null || modified == null || mask.Length != stride * stride || mask.Length != modified.Length)
                 throw new InvalidOperationException("Участок ещё не готов.");
             map.WorldToVertexMask(point, out int cx, out int cy);
+            // Cells are numbered from the world origin for the fill noise, so a vertex shared by
+            // two chunks gets the same decision in both.
+            map.WorldToVertexMask(Vector3.zero, out int originX, out int originY);
+            TerrainPaintFill fill = ActiveTerrainFill();
             float scale = map.m_scale;
             int brushCells = Mathf.CeilToInt(_terrainRadius / scale);
             float radius2 = _terrainRadius * _terrainRadius;
@@ -182,6 +296,10 @@
                     // the radius.
                     float dx = (x - cx) * scale, dy = (y - cy) * scale;
                     if (_terrainSquare ? Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) > _terrainRadius : dx * dx + dy * dy > radius2) continue;
+                    // Solid coverage is 1 and the noise stays below it, so a solid brush skips
+                    // nothing here.
+                    float distance = _terrainSquare ? Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) : Mathf.Sqrt(dx * dx + dy * dy);
+                    if (TerrainFillNoise(x - originX, y - originY) >= TerrainFillCoverage(fill, distance, _terrainRadius)) continue;
                     int index = y * stride + x;
                     Color before = mask[index];
                     Color after = target;
